When a hoster or manager starts a stuck initial setup again, the event log records who did it and how many restarts gave up. It does not record why. Anyone reading the log later cannot tell a retry after a hardware fix from a blind second attempt. Callers should be able to pass an optional free-text reason with the retry request, and it should show up in that same log line. Retries without a reason must log exactly as they do now. An overlong or multi-line note must not break the log entry or block the retry.

Today the retry request carries two things: the PC id and whether the hoster asked for it. The handler checks that the PC exists, is not deleted and is in SETUP_SESSION. It keeps the old restart count, sends the UWF disable, resets `SetupRestarts` to 1, and writes one INFO event log. The description is "Initial setup started again by the hoster after 4 restarts: restarting the machine (1/5)." or the manager variant, and a manager retry also records `ManagerFullName`. Nothing a caller knows about the cause of the retry reaches the log. The request has no slot for it, and the description is a fixed interpolated string.

The natural home for the reason is the request itself, next to `ByHoster`. That property already exists only to make the log honest about who restarted the machine, so a reason belongs beside it. I'll add a nullable `Reason` property and take it as an optional last constructor parameter that defaults to null. Existing calls like `new RetryInitialSetupCommand(pc.Id, byHoster: true)` and `new RetryInitialSetupCommand(pc.Id, false)` still compile and still mean the same thing. A separate overload would work too, but an optional parameter keeps one constructor and one place where the fields are assigned.

In the handler, the reason goes through a small static normalisation. Whitespace-only or empty text counts as no reason. Otherwise the text is trimmed and its line endings are turned into spaces. An event log description is shown as one line, and a pasted multi-line note would otherwise break that. The result is then cut to a fixed maximum length. I prefer cutting over refusing. The retry is an operational action on a machine that is stuck, and rejecting it because a note is long would be the wrong trade. The file's error handling is also built on domain exceptions defined elsewhere, and none of them fits "note too long". After cutting I trim the end again, so a cut that lands on a space doesn't leave a trailing blank. The limit is 200 characters, kept as a private constant next to the helper, and the handler's summary points at it.

I normalise right after the state checks and before the UWF disable is sent. That fits the existing rule spelled out in the comments: if the disable throws, the counter, the log and the save are all skipped. The normalisation cannot throw and has no side effects, so it changes nothing about that ordering. It just settles the value before anything else happens.

The description becomes a local string built from the same interpolation as today. When a reason is present, " Reason: " plus the text is appended after the closing period. Without a reason the local equals today's string character for character. So the no-reason path is unchanged, and the existing test that only looks at the retry result and the not-running exception is unaffected. The fixed `{5}` and the "after {restarts} restarts" wording stay as they are. This feature is not the place to change the shown limit or fix pluralisation. I'll extend the example comment so it also shows the reason suffix.

Take a hoster retry with 4 earlier restarts and no reason. Before and after, the log reads "Initial setup started again by the hoster after 4 restarts: restarting the machine (1/5)." Now take a manager retry with 2 earlier restarts and the reason "  swapped the boot drive\n". Today that text has nowhere to go. With the change the log reads "Initial setup started again by a manager after 2 restarts: restarting the machine (1/5). Reason: swapped the boot drive". `ManagerFullName` is still the current user's name, as before.

The edge cases are mostly about the text. Null, "", and "   " all give no suffix. "line one\r\nline two" becomes "line one line two". A reason of 300 characters keeps its first 200, minus any trailing whitespace the cut exposes. Something like "a\n\n\nb" becomes "a   b" with several spaces; I'm leaving inner spacing alone rather than collapsing runs, because it is harmless and keeps the helper simple. The description column in storage probably has some length limit. Capping the reason keeps the whole line bounded, since the fixed part is short. Whether 200 leaves enough headroom for that column still has to be checked against the entity configuration.

Nothing outside this request and handler needs to change for the feature to work. Controllers or endpoints that build the command probably want to pass a reason from their input later, but they keep compiling without it. The stored format of the event log does not change: the reason rides inside the existing `Description` field, with no new column. The method keeps the same exceptions, in the same order, for missing, deleted and wrong-state PCs.

A test should cover a retry with a reason, and check that the latest event log description ends with " Reason: " plus the trimmed text. Another should send whitespace-only text and check that the description is identical to the no-reason form. One should use a multi-line reason and assert there are no line breaks in the logged description. A last one should send an overlong reason and check that the logged reason part is exactly the maximum length. The existing calls, including the one expecting the not-running exception, should keep passing as they are.

@@ -19,10 +19,15 @@
     // Carried because the log would otherwise blame every restart on a manager.
     public bool ByHoster { get; }
 
-    public RetryInitialSetupCommand(string gamingPCId, bool byHoster)
+    // Optional free text explaining why the setup is started again. It only ends up in the
+    // event log; blank text counts as no reason.
+    public string? Reason { get; }
+
+    public RetryInitialSetupCommand(string gamingPCId, bool byHoster, string? reason = null)
     {
         GamingPCId = gamingPCId;
         ByHoster = byHoster;
+        Reason = reason;
     }
 }
 
@@ -45,7 +50,8 @@
 
     /// <summary>
     /// Only a non-deleted PC in SETUP_SESSION can retry. Anything else throws, naming the current
-    /// state.
+    /// state. A reason given with the request is trimmed, put on one line, cut to
+    /// <see cref="MaxReasonLength"/> characters and appended to the event log entry.
     /// </summary>
     public async Task<GamingPC> Handle(RetryInitialSetupCommand request, CancellationToken cancellationToken)
     {
@@ -60,6 +66,10 @@
         if (gamingPC.State is not GamingPCState.SETUP_SESSION)
             throw new InitialSetupNotRunningException(gamingPC.State.ToString());
 
+        // The reason is settled before anything changes. Without one the log reads exactly as it
+        // always has.
+        string? reason = NormalizeReason(request.Reason);
+
         // The restarts that gave up are kept for the log before the count starts over.
         int restarts = gamingPC.Agent.SetupRestarts;
         // UWF is disabled first. If that throws, the counter, the log and the save are all
@@ -71,11 +81,16 @@
         gamingPC.LastUpdate = DateTime.UtcNow;
 
         // The fixed 5 is the shown restart limit. For example, 4 earlier restarts gives "after 4
-        // restarts: restarting the machine (1/5)."
+        // restarts: restarting the machine (1/5)." A reason "swapped the boot drive" adds
+        // " Reason: swapped the boot drive" after that.
+        string description = $"Initial setup started again by {(request.ByHoster ? "the hoster" : "a manager")} after {restarts} restarts: restarting the machine (1/{5}).";
+        if (reason is not null)
+            description += $" Reason: {reason}";
+
         await gamingPCRepository.AddEventLogAsync(new EventLog
         {
             Severity = EventLogSeverity.INFO,
-            Description = $"Initial setup started again by {(request.ByHoster ? "the hoster" : "a manager")} after {restarts} restarts: restarting the machine (1/{5}).",
+            Description = description,
             GamingPCId = gamingPC.Id,
             ManagerFullName = request.ByHoster ? null : _user.Name,
             Created = DateTime.UtcNow
@@ -85,4 +100,21 @@
 
         return gamingPC;
     }
+
+    // Longest reason kept in the log. Longer text is cut here rather than refused, so a long
+    // note never stops the retry itself.
+    private const int MaxReasonLength = 200;
+
+    private static string? NormalizeReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            return null;
+
+        // The log shows one line per event, so line breaks in the note become spaces.
+        string normalized = reason.Trim().ReplaceLineEndings(" ");
+
+        return normalized.Length <= MaxReasonLength
+            ? normalized
+            : normalized.Substring(0, MaxReasonLength).TrimEnd();
+    }
 }
